When a position arrives over the stream and the trade-history pool has no row for it, the listener discards that fact, so a history screen cannot tell the user which rows are new since they last looked. We want the listener to remember such positions per trading account, in arrival order, and let a consumer read them, check whether a given history row is one of them, and be told when the set for an account changes. A consumer must also be able to acknowledge the positions it has shown without losing any that arrive meanwhile. Loading and matching of history stay as they are.

The need starts at OnAddNewItem. GetExistingPoolItemForLsChange looks for an item whose OrderId equals the change's PositionId, and a null result sends the change down the add path. The two-argument OnAddNewItem is where that path ends for this listener, and its body is empty. At that moment the code knows two useful things, which position it is and which trading account it belongs to, and it lets both go.

The empty body is not a mistake as far as the rows are concerned. The V2 path calls ForceUpdateItems(null), so the row itself comes with a reload and there is no reason to build an ITradeHistory by hand from a PositionV2Change. What a reload cannot give is the difference between a row that was always there and one that has just appeared. I therefore leave the loading alone and only record the arrival.

I keep a dictionary from trading account id to a list of position ids. A list rather than a set preserves the order of arrival, which a screen is likely to care about, and the number of unacknowledged positions per account should be small enough that a linear Contains is harmless. The ids are the strings GetChangeId already produces, so the marks and the value handed to SetOrderAsUpdated are the same text for the same position, and I do not introduce a second way of naming one.

Take a change with PositionId 42 on account 7 while no item has OrderId 42. Today the lookup gives null, OnAddNewItem runs, and nothing remains of it. With the new body, "42" is stored under account 7, NewPositionsChanged is raised with 7, GetNewPositionIds(7) returns a single entry "42", and IsNewPosition(7, item) is true for an item whose OrderId is 42. If an item with OrderId 42 is already among the items, the lookup returns it, so the add path is not the one taken and no mark is made.

The same position can easily stream twice before its row is loaded. The second time, "42" is already in the list for account 7, so the method returns without adding it again and without raising the event. A consumer that shows a count therefore sees one, not two, and is not asked to redraw for nothing.

Acknowledging needs more care than simply clearing the account. Suppose a screen reads "42" for account 7, and "43" arrives before it reports back. Clearing everything would silently drop "43", which the user has never seen. So MarkNewPositionsAsSeen takes the ids that were actually shown and removes only those, leaving "43" in place. It raises the event only if something was really removed, so acknowledging an unknown id or an account with no marks is quiet.

Deliveries and a screen probably run on different threads, so every access to the dictionary goes through one lock, and GetNewPositionIds hands out a copy rather than the live list. The event is raised after the lock is released, because a subscriber will most naturally call straight back into GetNewPositionIds, and holding a lock while running someone else's code invites deadlocks with whatever locks that code takes. The price is that the set may have moved on by the time a subscriber reads it, which is fine since it reads the current state and not a payload.

I considered marking positions inside the lookup instead, since that is where the absence is discovered. That would turn a method that answers a question into one with a side effect, and it has no trading account at hand, only the items and the change. OnAddNewItem receives both values I need. I also considered comparing the pool before and after a reload, but that would flag every row on the first load as new and would need the listener to keep its own copy of the items.

There are limits I want stated in the comments. A V1 delivery names trading accounts, not positions, so rows that come in by OnCollectionsUpdate are never marked. The event also says that a position has been streamed, not that its row is ready; the reload probably follows, so a subscriber should not assume it finds the row immediately. And if a change arrives while the pool holds nothing yet, an old position is marked as new, because an unloaded history and an empty one look alike to the lookup.

Two things still have to be checked outside this code. There is another OnAddNewItem overload that takes a markets aggregate and keeps the base behaviour; if some changes only go through that one, they will not be marked, and I expect the two-argument form to be what position changes reach. Also, the new members are public on the class, so a consumer that receives the listener through an interface will need that interface extended before it can use them. I leave that for when a screen adopts the feature.

For existing users of the listener the only difference is a little memory held until positions are acknowledged. An event without subscribers does nothing. A subscriber that throws would throw into the handling of the change, which I accept as normal for an event; swallowing it here would hide faults in the screen. The only new import is System, for the Action type of the event.

Tests should pin the 42 on account 7 case with its single event, the repeated change giving one id and one event, and two accounts keeping separate lists. The acknowledgement test should read the ids, add a further position, acknowledge what was read and find only the later one left. One more should show that a returned list does not change when another position arrives, and one that a change whose item already exists leaves no mark when it goes through the whole flow.

@@ -4,7 +4,10 @@
  * OrderId equals the change's PositionId. Only cash-equity and crypto users are wired to the
  * positions processor; DMA users and users with no matching role keep the base class's processors.
  * V1 deliveries reload just the listed trading accounts.
+ * Streamed positions that have no pool item yet are remembered per trading account as new, until
+ * a consumer acknowledges them.
  */
+using System;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Collections.Generic;
@@ -37,6 +40,20 @@
         /// </summary>
         private readonly IPositionsV2DraleliaUpdatesListenerProcessor _positionsV2DraleliaUpdatesListenerProcessor;
 
+        private readonly object _newPositionsLock = new object();
+
+        /// <summary>
+        /// Unacknowledged position ids by trading account id, in order of arrival. Guarded by
+        /// _newPositionsLock.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> _newPositionIds = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// Raised with the trading account id when its new positions change. The history row of a
+        /// position may not be loaded yet at that moment.
+        /// </summary>
+        public event Action<int> NewPositionsChanged;
+
         public TradesHistoryPoolLSUpdatesListener(IUserRepository userRepository, IMarketsRepository marketsRepository,
             IMapper mapper,
             IOrderV2ChangeHandlingValidator orderV2ChangeHandlingValidator,
@@ -50,20 +67,22 @@
 
         /// <summary>
         /// FirstOrDefault gives null when nothing matches, which sends the change down the add
-        /// path. For example, a PositionId of 42 matches the first item with OrderId 42.
+        /// path, where the position is marked as new. For example, a PositionId of 42 matches the
+        /// first item with OrderId 42.
         /// </summary>
         protected override ITradeHistory GetExistingPoolItemForLsChange(List<ITradeHistory> allItems, PositionV2Change change) =>
             allItems.FirstOrDefault(item => item.OrderId == change.PositionId);
 
         /// <summary>
         /// Reloads only the named accounts, whereas the V2 path calls ForceUpdateItems(null).
+        /// A V1 delivery names no positions, so rows that arrive this way are not marked as new.
         /// </summary>
         protected override Task OnCollectionsUpdate(DraleliaUpdatesDeliveredParamsV1 updatesDeliveredParams) =>
             PoolInteractor.ForceUpdateItems(updatesDeliveredParams.TradingAccountIds);
 
         /// <summary>
         /// After the reload, this string is handed to SetOrderAsUpdated. A PositionId of 42 becomes
-        /// "42".
+        /// "42". New positions are remembered under the same string.
         /// </summary>
         protected override string GetChangeId(PositionV2Change change) => change.PositionId.ToString();
 
@@ -97,11 +116,73 @@
             => (ITradesHistoryPoolInteractor) PoolInteractor;
 
         /// <summary>
-        /// Overrides only the two-argument overload, so the overload that also takes a markets
-        /// aggregate keeps the base behaviour.
+        /// Marks the position as new; the row itself comes with a reload. Overrides only the
+        /// two-argument overload, so the overload that also takes a markets aggregate keeps the
+        /// base behaviour.
         /// </summary>
         protected override void OnAddNewItem(PositionV2Change change, int tradingAccountId)
         {
+            var positionId = GetChangeId(change);
+            lock (_newPositionsLock)
+            {
+                if (!_newPositionIds.TryGetValue(tradingAccountId, out var positionIds))
+                {
+                    positionIds = new List<string>();
+                    _newPositionIds.Add(tradingAccountId, positionIds);
+                }
+
+                if (positionIds.Contains(positionId))
+                    return;
+
+                positionIds.Add(positionId);
+            }
+
+            // Outside the lock, so that a subscriber can read the new positions straight away.
+            NewPositionsChanged?.Invoke(tradingAccountId);
+        }
+
+        /// <summary>
+        /// Returns a copy of the account's unacknowledged position ids, oldest arrival first.
+        /// </summary>
+        public IReadOnlyList<string> GetNewPositionIds(int tradingAccountId)
+        {
+            lock (_newPositionsLock)
+            {
+                return _newPositionIds.TryGetValue(tradingAccountId, out var positionIds)
+                    ? positionIds.ToArray()
+                    : new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the history row belongs to an unacknowledged position of the account.
+        /// </summary>
+        public bool IsNewPosition(int tradingAccountId, ITradeHistory item)
+        {
+            var positionId = item.OrderId.ToString();
+            lock (_newPositionsLock)
+            {
+                return _newPositionIds.TryGetValue(tradingAccountId, out var positionIds)
+                    && positionIds.Contains(positionId);
+            }
+        }
+
+        /// <summary>
+        /// Acknowledges only the given ids, so a position that arrived after the caller read the
+        /// list stays new.
+        /// </summary>
+        public void MarkNewPositionsAsSeen(int tradingAccountId, IEnumerable<string> seenPositionIds)
+        {
+            var seen = new HashSet<string>(seenPositionIds);
+            bool changed;
+            lock (_newPositionsLock)
+            {
+                changed = _newPositionIds.TryGetValue(tradingAccountId, out var positionIds)
+                    && positionIds.RemoveAll(id => seen.Contains(id)) > 0;
+            }
+
+            if (changed)
+                NewPositionsChanged?.Invoke(tradingAccountId);
         }
     }
 }
